The starter-data tests only follow the happy paths: every run answers yes to the first question, runs once, and is done on a page where the extra buttons are meant to show. Nothing checks that answering no to the create question or the store question leaves company 1000 untouched. Nothing checks that a second run adds no duplicate codes, or that the consolidation and store buttons stay hidden on the ordinary page. These are the cases where a destructive or duplicating action would do the most harm, so they need tests that fail if it happens.

The tests here drive the company page's starter-data buttons through scripted dialogs and then read back the MA_CODEDTL rows of company 1000 with Codes. In every test that reaches the actual work, the first question is answered with "예". Only StarterDataWithoutDeletingOnlyAddsTheMissingCodes and StorePickerNeedsACompanyBeforeTheStoreAndBothForOk exercise a refusal, and both refuse after the opening question has already been accepted. So the branch where the user says "아니오" to the opening question is untested for both btnFoundationInfo and btnBribeRix. For the ordinary button that branch matters most. Answering yes there can lead to deleting the company's codes.

The first new case opens the ordinary page, records Codes(page, "1000") before clicking, and scripts only Password and Message("아니오"). Messages must then hold exactly the create question, "[1000] 회사에 대하여 기초 데이터를 생성하시겠습니까?". That means neither the delete question nor the closing message appeared. The codes afterwards must equal the recorded array. I compare against the recorded array rather than a literal list on purpose. The existing comments disagree a little about which MA_B000134 codes company 1000 starts with, and a before/after comparison pins the real point, that nothing changed, without depending on that detail. I also assert that MA_B000134:5 is absent, since that code can only arrive from MASTER.

The second gap is repetition. StarterDataWithoutDeletingOnlyAddsTheMissingCodes runs the no-delete path once and gets CA_B000001:01, MA_B000134:0, MA_B000134:1, MA_B000134:5 and MA_B000134:X. If the code inserted MASTER rows without checking for existing ones, a second run would add a second CA_B000001:01 row and so on. Codes lists every row, not distinct values, so a duplicate would show up as a longer array. The new case runs the same dialog script twice on one page and expects the same five-element array afterwards. An explicit COUNT on one code is not needed, because the array comparison already catches any doubled row.

Third, the existing consolidation and store tests only assert that btnIfrsFoundationInfo and btnBribeRix are visible when PageID=P_MA_COMPANY_CA or ServerKey=MAC is given. Nothing asserts the other side. On a page built with just Template and null, those two buttons should stay hidden, because the consolidation and store copies only make sense in those setups. A small case asserts that btnFoundationInfo is visible and the other two are not. Visible is already used as a meaningful check in this file, so asserting false on it is consistent.

Fourth, the store flow asks its yes/no question after the password and before BribeRixStoreCodeChoice opens. In the store test the script is Password, Message("예"), then the picker handler. Answering "아니오" there should end the action without the picker. The new case scripts no On<BribeRixStoreCodeChoice> handler, so if the picker did open, the run would meet an unscripted form and fail. It expects a single message, no MA_BIZAREA row for company 1000 and store 2200, and no MA_CODEDTL row with CD_SYSDEF '5' for company 1000. Those are the two things a completed store run creates, as the store test shows with 판교점 and MA_B000134:5.

Take the store example with concrete values. Today, a refusal that wrongly went ahead would go unnoticed, because no store test answers no. With the new case, such a run would open the picker and break the script, or leave a 2200 row under 1000, and the COUNT would come back 1L instead of 0L. For the ordinary button, a run that wrongly went ahead would ask "기존 기초 데이터를 삭제하고 새로 생성하시겠습니까?". Messages would then have two entries instead of one, and the scripted dialogs would run out.

I keep each case self-contained with its own Page, using the same Template seed and the same Dialogs calls the file already uses: Password, Message with and without an answer, Run, and Messages. No new helpers are needed, and Query, which another test class calls, stays as it is. Assert.Single on Messages works whatever enumerable type Dialogs exposes, and Db.Scalar COUNT results are compared as long, as in the existing picker test.

Each case is placed next to the test it complements. The refusal case goes after the delete test, and the repeat case after the no-delete test. The hidden-buttons case goes after the consolidation test, and the store refusal case before the picker-validation test. No existing assertion is loosened or removed.

@@ -57,12 +57,40 @@
         }
 
         [Fact]
+        public void DecliningStarterDataLeavesTheCompanysCodesAlone()
+        {
+            using (Page page = new Page(Template, null))
+            {
+                string[] before = Codes(page, "1000");
+                // Answering no to the create question ends the action: neither the delete question
+                // nor the closing message follows.
+                Dialogs dialogs = new Dialogs().Password().Message("아니오");
+                dialogs.Run(() => page.Click("btnFoundationInfo"));
+                Assert.Equal(new[] { "[1000] 회사에 대하여 기초 데이터를 생성하시겠습니까?" }, dialogs.Messages);
+                Assert.Equal(before, Codes(page, "1000"));
+                Assert.DoesNotContain("MA_B000134:5", Codes(page, "1000"));
+            }
+        }
+
+        [Fact]
         public void StarterDataWithoutDeletingOnlyAddsTheMissingCodes()
         {
             using (Page page = new Page(Template, null))
             {
                 // Answering no to the delete question keeps X and 1 and adds the missing MASTER
                 // codes 0 and 5 and CA_B000001:01.
+                new Dialogs().Password().Message("예").Message("아니오").Message().Run(() => page.Click("btnFoundationInfo"));
+                Assert.Equal(new[] { "CA_B000001:01", "MA_B000134:0", "MA_B000134:1", "MA_B000134:5", "MA_B000134:X" }, Codes(page, "1000"));
+            }
+        }
+
+        [Fact]
+        public void RunningStarterDataTwiceWithoutDeletingAddsNoDuplicates()
+        {
+            using (Page page = new Page(Template, null))
+            {
+                // Codes lists every row, so a doubled MASTER code would lengthen the array.
+                new Dialogs().Password().Message("예").Message("아니오").Message().Run(() => page.Click("btnFoundationInfo"));
                 new Dialogs().Password().Message("예").Message("아니오").Message().Run(() => page.Click("btnFoundationInfo"));
                 Assert.Equal(new[] { "CA_B000001:01", "MA_B000134:0", "MA_B000134:1", "MA_B000134:5", "MA_B000134:X" }, Codes(page, "1000"));
             }
@@ -81,6 +109,18 @@
                 Assert.Equal(new[] { "[1000] 회사의 기초 데이터를 생성하였습니다." }, dialogs.Messages);
                 // CA_B000001:01 is copied, but MASTER's MA_B000134:5 is not.
                 Assert.Equal(new[] { "CA_B000001:01", "MA_B000134:0", "MA_B000134:1", "MA_B000134:X" }, Codes(page, "1000"));
+            }
+        }
+
+        [Fact]
+        public void ConsolidationAndStoreButtonsStayHiddenOnTheOrdinaryPage()
+        {
+            using (Page page = new Page(Template, null))
+            {
+                // Without PageID=P_MA_COMPANY_CA or ServerKey=MAC only the ordinary button shows.
+                Assert.True(page.Get<RoundedButton>("btnFoundationInfo").Visible);
+                Assert.False(page.Get<RoundedButton>("btnIfrsFoundationInfo").Visible);
+                Assert.False(page.Get<RoundedButton>("btnBribeRix").Visible);
             }
         }
 
@@ -122,6 +162,21 @@
         }
 
         [Fact]
+        public void DecliningStoreStarterDataOpensNoPickerAndCopiesNoStore()
+        {
+            using (Page page = new Page(Template, null, "ServerKey=MAC"))
+            {
+                // Answering no to the question after the password ends the action before the
+                // store picker opens, so no picker handler is scripted.
+                Dialogs dialogs = new Dialogs().Password().Message("아니오");
+                dialogs.Run(() => page.Click("btnBribeRix"));
+                Assert.Single(dialogs.Messages);
+                Assert.Equal(0L, Db.Scalar(page.Db, "SELECT COUNT(*) FROM MA_BIZAREA WHERE CD_COMPANY = '1000' AND CD_BIZAREA = '2200'"));
+                Assert.Equal(0L, Db.Scalar(page.Db, "SELECT COUNT(*) FROM MA_CODEDTL WHERE CD_COMPANY = '1000' AND CD_SYSDEF = '5'"));
+            }
+        }
+
+        [Fact]
         public void StorePickerNeedsACompanyBeforeTheStoreAndBothForOk()
         {
             using (Page page = new Page(Template, null, "ServerKey=MAC"))
